Picking a tile image is awkward: the image drop-down lists only enum names, and the picture appears only after choosing one, one at a time. The image chooser should show all available images as a grid of thumbnails with their names, so the user sees the choice directly.

It also has to cope with an existing tile whose image number has no entry, such as 18. Today nothing is preselected for such a tile and pressing OK fails. It should be saved with its image unchanged unless the user picks another.

The dialog serves two cases: a new tile and a changed tile. It offers the image as a drop-down, cbBild, which is filled with one Eintrag per KachelImageID. Each entry pairs the enum number with id.ToString(). Next to it sits pbBild, an 80 by 80 picture box that cbBild_SelectedIndexChanged fills with Global.GetImageByID for the selected entry. The user sees one picture at a time, and only after choosing a name. Images are what a tile is recognised by, so choosing them by enum name and then checking the preview is the weakest part of this dialog.

The second weakness shows in the comment on Select. When no entry has the id, the selection stays as it is, and the comment names image id 18, which is no KachelImageID member. For a tile being changed, nothing was selected before, so cbBild stays at no selection and pbBild stays empty. In btnOK_Click, ((Eintrag)cbBild.SelectedItem).id then casts null to Eintrag and reads id from it, which throws a NullReferenceException inside the click handler. Such a tile cannot be saved at all, not even to fix its text.

The first fix the code suggests is to keep the combo box and owner-draw its items with a small thumbnail. That keeps the layout but shrinks the pictures to list-row height, and the user still has to open the list and scroll it. A ListView in LargeIcon view, backed by an ImageList, shows every image at a readable size with its name underneath, without opening anything. It is the better picker here, and with it pbBild becomes redundant, because the selected thumbnail is the preview. So I replace cbBild and pbBild with lvBild and ilBild. The function combo box and the text box stay as they are.

For the unknown-id problem I could add a placeholder entry to the grid for ids that have no member. That would show a name-less, image-less item and raise the question of what its label should be. I prefer to stop deriving the result from the UI selection. A new field, imageId, holds the image the tile gets on OK. It starts at the tile's own image_id, or at the first grid entry for a new tile, and it changes only when a grid entry becomes selected. btnOK_Click then uses imageId and no longer reads from a selection that may be empty.

A ListView brings one more reason for this. Clicking the free area of the grid clears the selection, which a DropDownList combo never allowed. If OK read the selection, that harmless click would bring back the same null problem, or force the code to fall back somewhere. With imageId, an empty grid selection simply means "nothing new chosen" and the previous image stays. I listen to ItemSelectionChanged rather than SelectedIndexChanged, because its event args say whether the item became selected. Deselect notifications, which also fire in between when the user moves from one image to another, are ignored.

Filling moves into FillBilder. It walks Enum.GetValues(typeof(KachelImageID)) in the same order cbBild used. It creates a ListViewItem per id with the name as text and the number boxed in Tag, then adds the image from Global.GetImageByID to ilBild and points the item's ImageIndex at it. The old code would have handed a null image to pbBild without harm, but ImageList.Images.Add rejects null. So an id for which GetImageByID probably returns nothing is listed with its name only. The whole fill runs between BeginUpdate and EndUpdate.

Preselection goes through SelectBild. It sets imageId and marks every item whose Tag equals the id, clearing the rest. It has to set imageId itself and not rely on the selection event. The dialog is built in the constructor, before the ListView has a handle, and until then changing Selected only stores the state and raises no notification. If the event does fire later, it sets the same value again. For a new tile, the constructor calls SelectBild with the Tag of lvBild.Items[0]. That is the first enum value, the same image cbBild.SelectedIndex = 0 chose before, so the default for new tiles stays the same. Like the old code, this assumes the enum is not empty.

Scrolling the preselected image into view also needs the handle. EnsureVisible does nothing before it exists, so I do it in EditDlg_Load after the dark-mode call: if lvBild.SelectedItems has an entry, the first one is made visible. For a tile with an unknown image nothing is selected, and the grid simply starts at the top.

The layout has to change, because the grid needs room. The function row stays at y 12 and the text row moves up to y 42, and both widen to 312 pixels, since the picture box no longer takes the right-hand column. The "Bild:" label and the grid follow below, the grid at (88, 72) with size 312 by 190. The buttons move to y 274 and the client area grows to 412 by 309. I also reorder the controls in the AddRange call to function, text, image, OK, Cancel, so the default tab order follows the screen from top to bottom. The grid gets MultiSelect false, because a tile has one image, and HideSelection false, so the chosen image stays marked while the user types the text.

The ImageList is a component, not a child control, so disposing the form does not dispose it. I override Dispose and release ilBild after base.Dispose, once the ListView that references it is gone. Disposing an ImageList releases its own copies. The images returned by GetImageByID are probably shared resources, and they stay untouched.

The Select helper is now used only for cbFunktion, so its comment about image id 18 would become misleading there. I reword it and move the image-18 remark to SelectBild, where it now applies. An unknown function id would still leave cbFunktion without a selection. That is a separate matter, and I leave it alone. The Eintrag class stays, because the function list still uses it, and its ToString comment about the combo box and tbText remains true.

Two examples show the effect. First, an existing tile with image_id 18 and a valid function. Today the image box is empty, nothing is selected in cbBild, and OK throws before Kachel is set. With the grid, no thumbnail is marked, imageId is 18, and OK writes 18 back into kachelEdit.image_id along with the chosen function and text. If the user clicks an image, imageId takes that image's number instead. Second, a new tile where the user clicks the third thumbnail and then the empty area below. The deselection is ignored, imageId keeps the third entry's number, and the tile passed to KachelInfo gets that image and no exception. For callers nothing else changes: both constructors remain, Kachel is still the changed tile itself after OK and null after cancel, and the function-name prefill for new tiles is untouched.

A test should pin down several cases. Opening an existing tile with an unknown image number and pressing OK keeps that number. A new tile without interaction gets the first KachelImageID. Selecting an item updates the result. Clearing the grid selection afterwards leaves the last chosen image in place. An existing tile with a known image should show its thumbnail selected after Load.

@@ -20,11 +20,16 @@
 
 		private readonly Global.KachelInfo kachelEdit;
 		private ComboBox cbFunktion;
-		private ComboBox cbBild;
+		private ListView lvBild;
+		private ImageList ilBild;
 		private TextBox tbText;
-		private PictureBox pbBild;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// The image the tile gets on OK. Only a newly selected grid entry changes it, so an id
+		/// without an entry, or a click into the free area of the grid, keeps the previous image.
+		/// </summary>
+		private int imageId;
 
 		public EditDlg() : this(null)
 		{
@@ -38,14 +43,13 @@
 
 			foreach (Kacheln.KachelMenuID id in Enum.GetValues(typeof(Kacheln.KachelMenuID)))
 				cbFunktion.Items.Add(new Eintrag((int)id, Global.GetTextForMenuID(id)));
-			foreach (KachelImageID id in Enum.GetValues(typeof(KachelImageID)))
-				cbBild.Items.Add(new Eintrag((int)id, id.ToString()));
+			FillBilder();
 
 			if (kachel != null)
 			{
 				this.Text = "Kachel ändern";
 				Select(cbFunktion, (int)kachel.id);
-				Select(cbBild, kachel.image_id);
+				SelectBild(kachel.image_id);
 				tbText.Text = kachel.text;
 			}
 			else
@@ -54,7 +58,7 @@
 				// Fires cbFunktion_SelectedIndexChanged, which puts the first function's name into
 				// the text box.
 				cbFunktion.SelectedIndex = 0;
-				cbBild.SelectedIndex = 0;
+				SelectBild((int)lvBild.Items[0].Tag);
 			}
 		}
 
@@ -70,8 +74,39 @@
 		}
 
 		/// <summary>
-		/// Leaves the selection unchanged when no entry has id, e.g. image id 18, which is no
-		/// KachelImageID member.
+		/// Puts every KachelImageID into the grid, its image above its name. An id for which
+		/// GetImageByID returns no image is listed with its name only.
+		/// </summary>
+		private void FillBilder()
+		{
+			lvBild.BeginUpdate();
+			foreach (KachelImageID id in Enum.GetValues(typeof(KachelImageID)))
+			{
+				var item = new ListViewItem(id.ToString()) { Tag = (int)id };
+				Image img = Global.GetImageByID((int)id);
+				if (img != null)
+				{
+					ilBild.Images.Add(img);
+					item.ImageIndex = ilBild.Images.Count - 1;
+				}
+				lvBild.Items.Add(item);
+			}
+			lvBild.EndUpdate();
+		}
+
+		/// <summary>
+		/// Makes id the tile's image and marks its grid entry. An id without an entry, e.g. image
+		/// id 18, which is no KachelImageID member, is kept but leaves the grid unmarked.
+		/// </summary>
+		private void SelectBild(int id)
+		{
+			imageId = id;
+			foreach (ListViewItem item in lvBild.Items)
+				item.Selected = (int)item.Tag == id;
+		}
+
+		/// <summary>
+		/// Leaves the selection unchanged when no entry has id.
 		/// </summary>
 		private static void Select(ComboBox cb, int id)
 		{
@@ -88,23 +123,23 @@
 		private void InitializeComponent()
 		{
 			Label lblFunktion = new Label() { Text = "Funktion:", Location = new Point(12, 15), Size = new Size(70, 17) };
-			Label lblBild = new Label() { Text = "Bild:", Location = new Point(12, 45), Size = new Size(70, 17) };
-			Label lblText = new Label() { Text = "Text:", Location = new Point(12, 75), Size = new Size(70, 17) };
-			cbFunktion = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(88, 12), Size = new Size(220, 21) };
-			cbBild = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(88, 42), Size = new Size(220, 21) };
-			tbText = new TextBox() { Location = new Point(88, 72), Size = new Size(220, 20) };
-			pbBild = new PictureBox() { Location = new Point(320, 12), Size = new Size(80, 80), SizeMode = PictureBoxSizeMode.CenterImage, BorderStyle = BorderStyle.FixedSingle };
-			btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(244, 110), Size = new Size(75, 23) };
-			btnCancel = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(325, 110), Size = new Size(75, 23) };
+			Label lblText = new Label() { Text = "Text:", Location = new Point(12, 45), Size = new Size(70, 17) };
+			Label lblBild = new Label() { Text = "Bild:", Location = new Point(12, 75), Size = new Size(70, 17) };
+			cbFunktion = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(88, 12), Size = new Size(312, 21) };
+			tbText = new TextBox() { Location = new Point(88, 42), Size = new Size(312, 20) };
+			ilBild = new ImageList() { ImageSize = new Size(48, 48), ColorDepth = ColorDepth.Depth32Bit };
+			lvBild = new ListView() { View = View.LargeIcon, LargeImageList = ilBild, MultiSelect = false, HideSelection = false, Location = new Point(88, 72), Size = new Size(312, 190) };
+			btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(244, 274), Size = new Size(75, 23) };
+			btnCancel = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(325, 274), Size = new Size(75, 23) };
 
 			cbFunktion.SelectedIndexChanged += new EventHandler(this.cbFunktion_SelectedIndexChanged);
-			cbBild.SelectedIndexChanged += new EventHandler(this.cbBild_SelectedIndexChanged);
+			lvBild.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvBild_ItemSelectionChanged);
 			btnOK.Click += new EventHandler(this.btnOK_Click);
 
-			this.Controls.AddRange(new Control[] { lblFunktion, lblBild, lblText, cbFunktion, cbBild, tbText, pbBild, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lblFunktion, cbFunktion, lblText, tbText, lblBild, lvBild, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new Size(412, 145);
+			this.ClientSize = new Size(412, 309);
 			this.Font = new Font("Microsoft Sans Serif", 8F);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -117,6 +152,9 @@
 		private void EditDlg_Load(object sender, EventArgs e)
 		{
 			pelsaria.DarkMode.DarkMode.SetDarkMode(this as Control);
+			// Needs the list view's handle, which the constructor does not have yet.
+			if (lvBild.SelectedItems.Count > 0)
+				lvBild.SelectedItems[0].EnsureVisible();
 		}
 
 		/// <summary>
@@ -128,16 +166,27 @@
 				tbText.Text = cbFunktion.SelectedItem.ToString();
 		}
 
-		private void cbBild_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (cbBild.SelectedItem != null)
-				pbBild.Image = Global.GetImageByID(((Eintrag)cbBild.SelectedItem).id);
+		/// <summary>
+		/// Deselecting, also the step in between when another image is clicked, keeps imageId.
+		/// </summary>
+		private void lvBild_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			if (e.IsSelected)
+				imageId = (int)e.Item.Tag;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The image list is no child control, so disposing the form does not dispose it.
+			if (disposing && ilBild != null)
+				ilBild.Dispose();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			var id = (Kacheln.KachelMenuID)((Eintrag)cbFunktion.SelectedItem).id;
-			int image_id = ((Eintrag)cbBild.SelectedItem).id;
+			int image_id = imageId;
 			if (kachelEdit != null)
 			{
 				// Changes the passed object in place instead of copying it.
